The per-hand haptic cooldown keeps whichever pulse comes first and discards the rest. A faint tick therefore swallows a much stronger pulse requested a moment later on the same hand, and the user never feels the more important feedback. Even a request that works out to zero strength blocks the next real one.

A stronger pulse requested during the cooldown should still be felt, as soon as the cooldown allows. Silent requests should not use up the cooldown. Weaker or equal requests may still be dropped, the minimum interval must hold, and request counting must not change.

The throttle in SendPulse works strictly on arrival order. If the current unscaled time is below the hand's deadline, the method returns and the request is gone. Nothing looks at how strong the rejected request was, or how strong the one that started the cooldown was. The amplitude and duration are only computed further down, after the slot has already been taken, so the method could not compare them at that point even if it wanted to.

That matters because callers use the scales to say how important a pulse is. The graph workspace interactor sends right-hand pulses with scales of 0.35 and 0.65, and left-hand pulses ranging from 0.45 to 0.75. The light ones are probably hover or step ticks and the heavier ones confirmations. I would expect a light tick just before a heavy confirmation to be a common sequence, since a user usually touches something before acting on it.

A concrete case: take a default amplitude of 0.2, a default duration of 0.05 and an interval of 0.04. PulseRight(0.35f, 0.55f) arrives at 10.00 and PulseRight(0.65f, 0.85f) at 10.02. Under the present lines the first goes out at amplitude 0.07 for 0.0275 seconds and sets the deadline to 10.04. The second would be 0.13 for 0.0425 seconds, but it hits the early return and is never played. With the new behaviour the second is kept, and the first Update at or after 10.04 sends it at 0.13 for 0.0425 seconds.

The second weakness comes from the same ordering. The deadline is written before the amplitude is known, so a call with a negative or zero scale clamps to 0, plays nothing, and still blocks the hand. PulseLeft(0f) at 10.00 followed by PulseLeft(1f) at 10.02 produces no vibration at all today. Once the strength is computed ahead of the cooldown check, the silent request returns without touching the deadline and the second call plays immediately at 0.2.

The obvious alternative is to let a stronger request break through the cooldown at once. It has no delay and needs no per-frame work, but it undermines the minimum interval. The hand rotation controller passes an amplitude that varies, and a value rising frame by frame would then send an impulse every frame. The runtime tuner only ever raises minPulseIntervalSeconds, which tells me the interval is meant as a real limit on the device. So I hold the stronger request until the deadline and accept a delay of roughly one interval at most, plus whatever remains until the next frame.

I also do not want a queue. Playing every dropped request later would turn a burst into a trailing buzz that has lost its link to what the user did. One held pulse per hand is enough, and a newer request replaces it only when it is stronger. Requests no stronger than the pulse that began the cooldown are dropped exactly as they are now, so a caller that repeats a constant pulse every frame does not gain extra trailing pulses.

Stronger needs a definition. I compare the final amplitude first and use duration only to break a tie, because amplitude is what separates a tick from a confirmation. Comparing the clamped values rather than the raw scales also means that two requests both limited to amplitude 1 count as equal there, and the longer one wins.

Each hand now needs a deadline, the strength of the last pulse and the held strength. Five loose floats per hand, all passed by ref, would be clumsy, so a small private struct replaces the two deadline fields and keeps the existing pattern of handing one hand's state to a shared method. A held amplitude of zero can serve as the empty marker, because requests with no amplitude are rejected before they could be stored.

There is a race inside a frame. The cooldown may expire and another script may call PulseRight before this component's Update has run, while a strong pulse is still held. Only one pulse fits into the slot, so the request path compares the two, sends the stronger and empties the hold. Without that step the new weak pulse would start a fresh cooldown and push the strong one back by another interval, or Update would later play something that had already been superseded.

Held pulses must not outlive their reason. If haptics have been switched off or XR is no longer active when the cooldown ends, the held pulse is discarded instead of waiting for conditions to return. Disabling the component clears both hands for the same reason. The public methods can still be called on a disabled component, where Update does not run, so nothing is held unless the component is active and enabled; direct sends outside the cooldown keep working there.

I keep the rule that a pulse to a missing controller uses up the slot. The comment in EnsureDevices says that an invalid handle forces a query on every call, so giving the slot back would let a busy caller trigger device queries each frame while a controller is asleep. A held pulse that finds no valid device is simply lost, which is fine because there is nothing to vibrate.

SendPulse is then split by role. The request side handles the gate, the scaling and the decision to send, hold or drop. SendPulse itself only starts the cooldown, refreshes the devices and fires the impulse, and both the request path and Update go through it. That way a held pulse starts its own cooldown just like a direct one, and a steadily rising series of requests still yields no more than one impulse per interval.

PulseRequestCount stays in the public methods, so each call still counts once whether it is sent, held or dropped, and PulseBoth still adds two. Delivering a held pulse does not go through those methods and adds nothing. The public signatures keep their names and default arguments, so existing callers compile as before. The comment at the top of the file describes the old sequence and has to follow the new one.

Tests should pin the weak-then-strong case on one hand: one impulse at first, then a second with the stronger values once time passes the deadline and Update runs. They should also check that weak after strong and equal after equal stay at one impulse, that the strongest of several requests wins, that a zero scale does not delay the next call, and that disabling the component or turning haptics off discards a held pulse. A left-hand hold must leave the right hand free to fire at once. With an interval of zero the cooldown comparison is never true for a later call, so nothing is ever held and every audible request goes straight out.

@@ -1,8 +1,10 @@
 /*
  * Sends short haptic pulses to the left and right XR controllers. Each public pulse call is
- * counted, then SendPulse checks the enable flag and whether XR is active. It applies a separate
- * cooldown per hand, refreshes the cached device handles, and scales the default amplitude and
- * duration before sending an impulse on channel 0. All timing uses unscaled time, so changing
+ * counted, then RequestPulse checks the enable flag and whether XR is active, and scales the
+ * default amplitude and duration. Each hand has its own cooldown. A request stronger than the
+ * pulse that started the cooldown is held and sent from Update when the cooldown ends; other
+ * requests made during it are dropped. SendPulse refreshes the cached device handles and sends
+ * the impulse on channel 0. All timing uses unscaled time, so changing
  * Time.timeScale does not stretch the cooldowns.
  */
 using UnityEngine;
@@ -33,13 +35,27 @@
     /// </summary>
     private float nextDeviceRefreshAt;
     /// <summary>
-    /// Per-hand cooldown deadlines, passed by ref so each hand throttles on its own.
+    /// Cooldown state of one hand, passed by ref so each hand throttles on its own.
     /// </summary>
-    private float nextLeftPulseAt;
-    private float nextRightPulseAt;
+    private struct HandPulseState
+    {
+        public float nextPulseAt;
+
+        // Strength of the pulse that started the current cooldown.
+        public float lastAmplitude;
+        public float lastDuration;
+
+        // Strongest request waiting for the cooldown to end. Zero amplitude means none.
+        public float heldAmplitude;
+        public float heldDuration;
+    }
+
+    private HandPulseState leftPulse;
+    private HandPulseState rightPulse;
 
     /// <summary>
     /// Counts every request, including ones later dropped, and PulseBoth adds two.
+    /// A held pulse is not counted again when it is sent.
     /// </summary>
     public int PulseRequestCount { get; private set; }
 
@@ -52,16 +68,29 @@
         }
     }
 
+    private void Update()
+    {
+        SendHeldPulse(XRNode.LeftHand, ref leftPulse);
+        SendHeldPulse(XRNode.RightHand, ref rightPulse);
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise a held pulse would play whenever the component is enabled again.
+        leftPulse.heldAmplitude = 0f;
+        rightPulse.heldAmplitude = 0f;
+    }
+
     public void PulseLeft(float amplitudeScale = 1f, float durationScale = 1f)
     {
         PulseRequestCount += 1;
-        SendPulse(XRNode.LeftHand, ref nextLeftPulseAt, amplitudeScale, durationScale);
+        RequestPulse(XRNode.LeftHand, ref leftPulse, amplitudeScale, durationScale);
     }
 
     public void PulseRight(float amplitudeScale = 1f, float durationScale = 1f)
     {
         PulseRequestCount += 1;
-        SendPulse(XRNode.RightHand, ref nextRightPulseAt, amplitudeScale, durationScale);
+        RequestPulse(XRNode.RightHand, ref rightPulse, amplitudeScale, durationScale);
     }
 
     public void PulseBoth(float amplitudeScale = 1f, float durationScale = 1f)
@@ -70,33 +99,15 @@
         PulseRight(amplitudeScale, durationScale);
     }
 
-    private void SendPulse(XRNode hand, ref float nextPulseAt, float amplitudeScale, float durationScale)
+    private void RequestPulse(XRNode hand, ref HandPulseState state, float amplitudeScale, float durationScale)
     {
         if (!enableHaptics || !CanSendPulse())
         {
             return;
         }
 
-        float now = Time.unscaledTime;
-        if (now < nextPulseAt)
-        {
-            return;
-        }
-
-        // The cooldown is set before the device check, so a pulse to a missing controller still
-        // uses up the slot. With an interval of 0.04 and a call at 10.00, a call at 10.02 is
-        // dropped.
-        nextPulseAt = now + Mathf.Max(0f, minPulseIntervalSeconds);
-        EnsureDevices();
-
-        InputDevice device = hand == XRNode.LeftHand ? leftController : rightController;
-        if (!device.isValid)
-        {
-            return;
-        }
-
         // For example, 0.2 × 2 gives 0.4, and 0.2 × 10 clamps to 1. A negative scale becomes 0, so
-        // the pulse is skipped below.
+        // the request is skipped below without using up the cooldown.
         float amplitude = Mathf.Clamp01(defaultAmplitude * Mathf.Max(0f, amplitudeScale));
         float duration = Mathf.Max(0f, defaultDurationSeconds * Mathf.Max(0f, durationScale));
         if (amplitude <= 0f || duration <= 0f)
@@ -104,6 +115,49 @@
             return;
         }
 
+        if (Time.unscaledTime < state.nextPulseAt)
+        {
+            // With an interval of 0.04 and a call at 10.00, a stronger call at 10.02 waits until
+            // 10.04 and any other is dropped. Update does not run while disabled, so nothing is
+            // held then.
+            if (isActiveAndEnabled
+                && IsStronger(amplitude, duration, state.lastAmplitude, state.lastDuration)
+                && IsStronger(amplitude, duration, state.heldAmplitude, state.heldDuration))
+            {
+                state.heldAmplitude = amplitude;
+                state.heldDuration = duration;
+            }
+
+            return;
+        }
+
+        // The cooldown can end before Update has sent the held pulse. Only one of the two fits
+        // the slot, so the stronger one wins.
+        if (IsStronger(state.heldAmplitude, state.heldDuration, amplitude, duration))
+        {
+            amplitude = state.heldAmplitude;
+            duration = state.heldDuration;
+        }
+
+        state.heldAmplitude = 0f;
+        SendPulse(hand, ref state, amplitude, duration);
+    }
+
+    private void SendPulse(XRNode hand, ref HandPulseState state, float amplitude, float duration)
+    {
+        // The cooldown is set before the device check, so a pulse to a missing controller still
+        // uses up the slot.
+        state.nextPulseAt = Time.unscaledTime + Mathf.Max(0f, minPulseIntervalSeconds);
+        state.lastAmplitude = amplitude;
+        state.lastDuration = duration;
+        EnsureDevices();
+
+        InputDevice device = hand == XRNode.LeftHand ? leftController : rightController;
+        if (!device.isValid)
+        {
+            return;
+        }
+
         device.SendHapticImpulse(0, amplitude, duration);
     }
 
@@ -121,6 +175,28 @@
 
         // Used when there is no bootstrap or it reports XR as inactive.
         return XRRuntimeBootstrap.IsRuntimeLikelyActive();
+    }
+
+    private void SendHeldPulse(XRNode hand, ref HandPulseState state)
+    {
+        if (state.heldAmplitude <= 0f || Time.unscaledTime < state.nextPulseAt)
+        {
+            return;
+        }
+
+        if (enableHaptics && CanSendPulse())
+        {
+            SendPulse(hand, ref state, state.heldAmplitude, state.heldDuration);
+        }
+
+        // Cleared even when sending is not allowed, so a stale pulse never plays later.
+        state.heldAmplitude = 0f;
+    }
+
+    private static bool IsStronger(float amplitude, float duration, float otherAmplitude, float otherDuration)
+    {
+        // Duration only breaks ties between equal amplitudes.
+        return amplitude > otherAmplitude || (amplitude == otherAmplitude && duration > otherDuration);
     }
 
     private void EnsureDevices()
